The peak search in FindPeaks is harder to follow than it needs to be. The rule that turns the steepest downward slope in a window into a detection level is written out twice, once for the start of the signal and once for each later piece, so a change to one can easily miss the other. The search for the true maximum near each candidate sits inline too, and the number of peaks is tracked beside the list that already holds them. Please simplify this so each rule exists once. Detected peaks and public signatures must stay exactly as they are.

FindPeaks works on dArray, which by the time of the peak search holds the derivative of the signal. A peak is reported where the derivative drops below a negative level, and that level depends on how steep the falls in the neighbourhood are. The level is found by scanning a window for its lowest value, starting from 0.0, and multiplying the result by (100 - sensitivity) / 100.0.

That computation appears twice. The first copy runs before the main loop and covers the opening of the signal, with n going from zero while it is below both stepSizeBetweenPeaks and length. The second runs at the end of each piece and covers half a stepSizeBetweenPeaks on either side of i. The window bounds differ, but the body, the 0.0 starting value and the sensitivity scaling are the same. Someone adjusting how sensitivity acts has to find both, and if only one is changed, the first piece of a signal is judged by a different rule from the rest. Nothing would fail loudly; the early peaks would just be picked differently.

The way the locals are handled makes this harder to see. The variables pieceLength, lastPeakPosition, level and oldLevel are declared at the top of the method but get their values much later, and n is reused as the index for the first scan, the rescans and the final pass over the peaks. Inside the rescan, n is first a window start that may be negative, then a clamped start, then a running index. A reader has to track all of that to be sure the two scans really are the same rule.

There is also peakCount, which goes up by one on the line right after peakPositions.Add(i) and is read only as the bound of the final loop. It always equals peakPositions.Count at that point, because that loop overwrites entries in place and never adds or drops any. It is a second record of something the list already knows, so the list's own count can serve as the bound.

The part I want in one place is the level rule, so I give it a private method that takes the derivative, a start and an exclusive end, and returns the scaled level. The two callers then state only what really differs between them, namely their windows. The opening one becomes zero to Math.Min(stepSizeBetweenPeaks, length), which is the same as the double loop condition. The rescan becomes Math.Max(0, i - stepSizeBetweenPeaks / 2) to i + stepSizeBetweenPeaks / 2, which is the same clamp written as an expression.

An alternative would be to fold the opening scan into the main loop, by treating the start as just another piece. I reject that because the opening window is not what the rescan formula gives for i equal to zero: it reaches a full stepSizeBetweenPeaks ahead, not half of it. Merging them would alter the level used for the first piece and could move or drop early peaks. Passing the bounds in keeps that difference visible and intact.

Some numbers help here. Suppose a window holds the slopes 0.3, -0.4 and -0.1 and sensitivity is 50. Today the scan ends with -0.4 and the scaling gives -0.2; the shared method walks the same values with the same comparison and returns -0.2. With stepSizeBetweenPeaks at 200 and pieceLength at 10, the first rescan happens at i = 9. The present lines compute n as -91, reset it to 0 and stop before 109; the new call passes 0 and 109. At i = 149 both forms cover 49 up to but not including 249.

A window with no negative slope keeps 0.0 as its lowest value in both forms, so the level is zero there and the detection condition behaves as it does now. A NaN in the derivative never satisfies the greater-than comparison, so it is skipped in both. The upper end of the rescan needs no clamp, since the main loop stops at length - stepSizeBetweenPeaks / 2 and i + stepSizeBetweenPeaks / 2 therefore stays below length. I leave it unclamped and do not add a check that would suggest otherwise.

The final pass is the other piece that deserves a name. For each candidate it builds a range from preInterval before the position to postInterval after it, clamps that range to the analysed part of the signal, and finds the largest sample of the original values. With that inline, the loop over peaks is mostly index bookkeeping. Moved to its own method, the loop only says that each candidate is replaced by the maximum close to it, which is what the comment above it already promises.

Take dt as 0.01, preInterval as 0.02 and postInterval as 0.05, with a candidate at index 1. The present lines get a start of -1, correct it to 0, and get an end of 6. If the first six samples are 1.0, 1.2, 1.5, 1.4, 1.5 and 1.1, the result is index 2, because the comparison is strict and the later equal 1.5 does not displace the first. The new method uses Math.Max and Math.Min for the same bounds and keeps the strict comparison, so it also returns 2. If length were 4, both would stop at 4 and still return 2.

I keep the running peakMax value in that method and do not re-read the sample at maxPosition on every step. The signal arrives as an IList<double>, and its indexer may well do some work for certain signal types, so the number of reads should not grow as a side effect of tidying. Starting from the sample at startPosition also stays, including for a range that turns out to be empty, in which case the start itself is returned as it is today.

Both methods are private and read sensitivity, preInterval and postInterval directly from the instance, so a subclass that sets those fields still influences the result as before. The public surface does not move. Existing tests call Transform as well as FindPeaks with two and with three arguments, and compare the latter two on the same sine signal, so those signatures have to stay. I leave n, filterLength and filterMean declared at the top, since they probably serve the filtering step, where there is no duplicated rule to remove.

Because no output should change, a useful test pins exact indices and not just a number of peaks. A signal with one peak early on and several later ones would exercise both the opening window and the rescans, and a steep fall followed by shallower ones would show whether the level follows its surroundings. A candidate near the start, another near the end, and a flat top with two equal samples would cover the clamping and the rule that the first of equal maxima wins. The expected indices should be taken from the present behaviour before the restructuring, so that they guard against drift.

@@ -45,10 +45,7 @@
 			double[] dArray = new double[original.Count];
 			List<int> peakPositions = new List<int>(length);
 
-			int filterLength, n, pieceLength;
-			int lastPeakPosition;
-			int peakCount = 0;
-			double level, oldLevel;
+			int filterLength, n;
 			double filterMean = 0.0;
 
 			original.CopyTo(dArray, 0);
@@ -74,63 +71,30 @@
 			dArray[length - 1] = dArray[length - 2];
 
 			// Peaks are the downward zero crossings of the derivative
-			pieceLength = Math.Max(1, (int)(0.1 / dt));
-			lastPeakPosition = 0;
-			oldLevel = 0.0;
-			level = 0.0;
-			for (n = 0; n < stepSizeBetweenPeaks && n < length; n++)
-			{
-				if (level > dArray[n])
-					level = dArray[n];
-			}
-			level = level * (100 - sensitivity) / 100.0;
+			int pieceLength = Math.Max(1, (int)(0.1 / dt));
+			int lastPeakPosition = 0;
+			double oldLevel = 0.0;
+			double level = GetSlopeThreshold(dArray, 0, Math.Min(stepSizeBetweenPeaks, length));
 
 			for (int i = 0; i < length - stepSizeBetweenPeaks / 2; i++)
 			{
 				if (oldLevel >= level && dArray[i] < level && (i - lastPeakPosition) > Math.Max(1.0, 0.1 / dt))
 				{
 					peakPositions.Add(i);
-					peakCount++;
 					lastPeakPosition = i;
 				}
 				oldLevel = dArray[i];
 
 				if (i % pieceLength == pieceLength - 1) // start analysing the next piece
 				{
-					n = i - stepSizeBetweenPeaks / 2;
-					if (n < 0)
-						n = 0;
-					level = 0.0;
-					for (; n < i + stepSizeBetweenPeaks / 2; n++)
-					{
-						if (level > dArray[n])
-							level = dArray[n];
-					}
-					level = level * (100 - sensitivity) / 100.0;
+					level = GetSlopeThreshold(dArray, Math.Max(0, i - stepSizeBetweenPeaks / 2), i + stepSizeBetweenPeaks / 2);
 				}
 			}
 
 			// Find the maximum of the original signal close to each peak position
-			for (n = 0; n < peakCount; n++)
+			for (int i = 0; i < peakPositions.Count; i++)
 			{
-				int startPosition = peakPositions[n] - (int)(preInterval / dt);
-				if (startPosition < 0)
-					startPosition = 0;
-				int endPosition = peakPositions[n] + (int)(postInterval / dt);
-				if (endPosition > length)
-					endPosition = length;
-
-				int maxPosition = startPosition;
-				double peakMax = original[startPosition];
-				for (int i = startPosition; i < endPosition; i++)
-				{
-					if (peakMax < original[i])
-					{
-						peakMax = original[i];
-						maxPosition = i;
-					}
-				}
-				peakPositions[n] = maxPosition;
+				peakPositions[i] = FindLocalMaximum(original, peakPositions[i], dt, length);
 			}
 
 			return peakPositions;
@@ -138,5 +102,40 @@
 
 		//overloaded version
 		public List<int> FindPeaks(IList<double> original, double dt) { return FindPeaks(original, dt, -1); }
+
+		/// <summary>
+		/// Scales the steepest downward slope between start (inclusive) and end (exclusive) by the sensitivity.
+		/// </summary>
+		private double GetSlopeThreshold(double[] derivative, int start, int end)
+		{
+			double lowest = 0.0;
+			for (int i = start; i < end; i++)
+			{
+				if (lowest > derivative[i])
+					lowest = derivative[i];
+			}
+			return lowest * (100 - sensitivity) / 100.0;
+		}
+
+		/// <summary>
+		/// Finds the index of the largest sample from preInterval before a position to postInterval after it.
+		/// </summary>
+		private int FindLocalMaximum(IList<double> original, int position, double dt, int length)
+		{
+			int startPosition = Math.Max(0, position - (int)(preInterval / dt));
+			int endPosition = Math.Min(length, position + (int)(postInterval / dt));
+
+			int maxPosition = startPosition;
+			double peakMax = original[startPosition];
+			for (int i = startPosition; i < endPosition; i++)
+			{
+				if (peakMax < original[i])
+				{
+					peakMax = original[i];
+					maxPosition = i;
+				}
+			}
+			return maxPosition;
+		}
 	}
 }
